When building a custom place fails halfway, whatever the build has already put into the game's shared furniture and room lists stays there. The next build of the same place then adds a second set beside it. Such a place is also never offered again: one failure on the first registration pass keeps its address out of the game for the whole session.

A failed build should take its entries, and our own records for that place, back out. Missing places should be tried again for about ten seconds, and one built later for a unit should still be registered. Each place's status should describe that place only.

MakePlace has one catch around the whole build, and all it does is write the status "making failed", log a warning and return null. Its own comment says the place stays uncached and the next call starts over. That is true of the cache, but not of the game's state. The build works on shared lists as it goes, so by the time something throws, its room class, filter and furniture clusters have probably already been handed to lists the game reads.

Starting over on top of those remains is the trouble. Suppose a place gets five clusters registered and then throws. The present catch leaves those five where they are, and if the next call succeeds it clones five new ones, so the game holds ten for one place. The same doubling applies to the room class in the room-kind lists and to the filter on the furniture presets, because each attempt clones new objects and an earlier clone never counts as the same one.

RegisterPlaces has the second half of the problem. It sets _placesRegistered before its loop, and the first line returns as soon as that flag is set. A definition for which MakePlace returns null gets the note "not made" and is never looked at again. FurnishAsPlace may well build it successfully later, but nothing then puts its address into allAddressPresets.

The two belong together. Trying again each second would be harmful while a failed attempt leaves things behind, since every retry would add another layer. Cleaning up without retrying would leave a place missing after a failure that may only be a matter of loading order. So I make failure clean first and then let the polling tick, which already fires every second, have another go.

For the cleanup I consider an undo list, where every registration pushes its own reverse action. That would touch each registering line and would have to be threaded through RegisterRoomFurniture too. What identifies a half-built place is small: its id, its room class, its filter and its clusters. With those three objects declared before the try, the catch can pass them to one method that removes them wherever they may sit. Removing something that was never added does nothing, so the method doesn't need to know how far the build got.

Two of those objects may still be null when the catch runs, because the throw can come before they are cloned. The withdrawal therefore skips the filter step without a filter and the class steps without a class, and the cluster list simply starts empty. Each removal runs in its own guard, so one bad preset doesn't stop the others from being cleaned. Whatever fails ends up in a single warning, which names at most the first six failures. The existing "making failed" status keeps its wording.

The room class's entry in furnitureRoomTypeRef is removed through reflection, since the field is read by name. I ask for the Remove overload that takes just the key type, because a dictionary type may also offer one with an out value, and a lookup by name alone would then be ambiguous. If no such method exists, the step does nothing.

I don't destroy the clones. Other tables may have been given references to them when they got their own identity, and a destroyed object that something still points to is worse than an idle one. A few idle objects per failed attempt are cheap, and the limit on passes keeps their number small.

There is one case the cleanup must leave alone. The place may already be in _madePlaces when the exception arrives, if something late in the build throws. A cached place is returned by the next call, so stripping its lists would hand out a hollow place. The catch checks the cache first and withdraws only what isn't in it. For the cached case the result is what it is now: null this time, the place next time, and now a later pass can pick it up.

The withdrawal also drops the mod's own records under that id: the base furniture list, the menu and the base room name. That is visible to callers: BaseFurnitureOf gives an empty list for a place whose build has failed, until a later build fills it. I think that is the honest answer, and a leftover menu could otherwise be taken up by a later build that makes none. Places that build normally keep their records.

In RegisterPlaces the flag keeps its meaning, "the first pass has run", in case something else reads it. A list of places not yet listed takes over deciding what remains. The first pass fills it from AllPlaces and each success removes an entry, so with everything listed the method returns at once, as it does now. The limit is ten passes including the first, one a second. That gives slow-loading presets some room while a place that can never be built doesn't scan and warn for the whole session.

After those passes nothing is built from here any more, but a place that FurnishAsPlace has put into the cache since still gets one turn. I take it off the list before that turn, because a registration that throws every time would otherwise warn every second forever. Take a pet shop whose base presets appear only on the second tick. Today its note is "NewLifePetShop not made" for good; with the new lines the first pass writes the same note, the second lists the address and the note becomes "NewLifePetShop". Because the notes are kept per id and joined in AllPlaces order, the registration text after the first pass reads as it does today.

Retrying also exposes a weakness in the status copy. MakePlace writes nothing to _placesInfo when it answers from the cache, yet the loop copies _placesInfo under the current id regardless. If FurnishAsPlace builds the pet shop and another place writes its status before the next tick, the pet shop gets the other's text. I copy the text only when it starts with the place's own id and a colon, and otherwise record that the place was made earlier. Later passes log the registration text only when something new is listed, so the log doesn't fill with repeats, and one warning names what is given up.

A test should pin down a build that throws after its clusters are registered: the count in allFurnitureClusters returns to its value from before, no room filter except the place's own clone still holds the new class, and a following successful build adds exactly one set. For registration, a place that fails once and then builds should appear in allAddressPresets exactly once, and one that always fails should be built from the tick ten times and no more. A place built for a unit after that should still be listed on the next tick.

@@ -4,8 +4,10 @@
  * game's lists and look-ups. MakePlace does the building once per place id and caches the result
  * in _madePlaces. RegisterPlaces is polled every second through DeclareCustomPlaces; once Toolbox
  * holds address presets, it calls MakePlace for each definition in AllPlaces and adds each address
- * to Toolbox.allAddressPresets. FurnishAsPlace reuses the cached place to reconfigure a unit's
- * largest eligible room and asks the game's generation controller to furnish it. Status text
+ * to Toolbox.allAddressPresets. A build that fails is taken back by WithdrawPlace, and RegisterPlaces
+ * tries the missing places again on later ticks, up to MaxPlacePasses passes. FurnishAsPlace reuses
+ * the cached place to reconfigure a unit's largest eligible room and asks the game's generation
+ * controller to furnish it. Status text
  * passes through _placesInfo, which RegisterPlaces copies per id right after each MakePlace call.
  */
 using System;
@@ -31,6 +33,11 @@
         // Repeat calls from RegisterPlaces and FurnishAsPlace get the same objects back. A null
         // result is not cached, so a failed place is rebuilt on the next call.
         if (_madePlaces.TryGetValue(def.Id, out var existing)) return existing;
+        // What the build hands to the game's shared lists as it goes. Declared out here because the
+        // catch below needs them to take a half-built place back out.
+        RoomClassPreset roomClass = null;
+        RoomTypeFilter filter = null;
+        var clusters = new List<UnityEngine.Object>();
         // Notes on how the place was built; only the first six reach the status text.
         var log = new List<string>();
         try
@@ -108,14 +115,14 @@
 
             // The room class is cloned and renamed to the place id. The result of MakeOwnIdentity
             // is logged.
-            var roomClass = UnityEngine.Object.Instantiate(baseRoom.roomClass);
+            roomClass = UnityEngine.Object.Instantiate(baseRoom.roomClass);
             roomClass.name = def.Id;
             log.Add("class id: " + PetDecor.MakeOwnIdentity(roomClass, baseRoom.roomClass, def.Id));
             // With no filter named after the base room, any existing filter is used as the
             // template.
             var baseFilter = FindPreset<RoomTypeFilter>(def.BaseRoom) ??
                              Resources.FindObjectsOfTypeAll<RoomTypeFilter>().FirstOrDefault();
-            var filter = UnityEngine.Object.Instantiate(baseFilter);
+            filter = UnityEngine.Object.Instantiate(baseFilter);
             filter.name = def.Id;
             PetDecor.MakeOwnIdentity(filter, baseFilter, def.Id);
             // The new filter lists only the new room class.
@@ -173,7 +180,7 @@
             RegisterRoomFurniture(def.Id, roomClass, baseRoom.roomClass, allowed.ConvertAll(x => x.Item2), log);
 
             // the clusters: the template's own, only for our kind, one piece each
-            var made = 0; var clusters = new List<UnityEngine.Object>();
+            var made = 0;
             // One cluster is built per allowed piece. In each rule, Item2 is the per-room maximum,
             // Item3 the essential flag and Item4 the room priority.
             foreach (var (rule, preset) in allowed)
@@ -341,8 +348,10 @@
         }
         catch (Exception e)
         {
-            // Anything thrown during building ends here. The place stays uncached, so the next
-            // MakePlace call starts over.
+            // Anything thrown during building ends here. A place that isn't cached yet is taken back
+            // out of the game's lists, so the next MakePlace call starts over without its remains.
+            // One that is cached already is complete and stays; the next call returns it.
+            if (!_madePlaces.ContainsKey(def.Id)) WithdrawPlace(def.Id, roomClass, filter, clusters);
             _placesInfo = $"{def.Id}: making failed – {e.Message}";
             Mod.Log.Warning("Places: " + _placesInfo);
             return null;
@@ -450,6 +459,52 @@
             look.GetType().GetMethod("set_Item").Invoke(look, new[] { cls, own });
         }
         catch (Exception e) { log.Add("room furniture: " + ((e.InnerException ?? e).Message)); }
+    }
+
+    /// <summary>takes a half-built place back out of the game's lists and our own records,
+    /// so a later build of the same id doesn't stand beside its remains</summary>
+    private void WithdrawPlace(string placeId, RoomClassPreset cls, RoomTypeFilter filter,
+        List<UnityEngine.Object> clusters)
+    {
+        // Each removal runs on its own, so one that fails doesn't keep the rest in place. Removing
+        // what the build never got to add does nothing.
+        var left = new List<string>();
+        void Step(string what, Action take)
+        {
+            try { take(); }
+            catch (Exception e) { left.Add($"{what}: {(e.InnerException ?? e).Message}"); }
+        }
+
+        foreach (var c in clusters.OfType<FurnitureCluster>())
+            Step("cluster " + c.name, () => Toolbox.Instance.allFurnitureClusters.Remove(c));
+
+        // the filter sits on the presets the place allowed
+        if (filter != null)
+            foreach (var p in PetDecor.Presets)
+                if (p != null)
+                    Step("filter on " + p.name, () => p.allowedRoomFilters?.Remove(filter));
+
+        // the room class sits in the room-kind lists and in the furniture look-up
+        if (cls != null)
+        {
+            foreach (var f in Resources.FindObjectsOfTypeAll<RoomTypeFilter>())
+                if (f != null && f != filter)
+                    Step("room kinds of " + f.name, () => f.roomClasses?.Remove(cls));
+            Step("furniture look-up", () =>
+            {
+                // The overload with the key alone is asked for by its parameter type.
+                var look = Native.Get(Toolbox.Instance, "furnitureRoomTypeRef");
+                look?.GetType().GetMethod("Remove", new[] { typeof(RoomClassPreset) })
+                    ?.Invoke(look, new object[] { cls });
+            });
+        }
+
+        _baseFurniture.Remove(placeId);
+        _placeMenus.Remove(placeId);
+        _baseRoomName.Remove(placeId);
+        // The clones themselves are not destroyed, as something may still refer to them.
+        if (left.Count > 0)
+            Mod.Log.Warning($"Places: {placeId}: not all taken back – {string.Join("; ", left.Take(6))}");
     }
 
     private bool FurnishAsPlace(NewAddress unit, PlaceDef def, out string how, out NewRoom main)
@@ -500,26 +555,51 @@
     /// checked every second</summary>
     private void DeclareCustomPlaces()
     {
-        // The tick keeps firing after registration; RegisterPlaces then returns at once.
+        // The tick keeps firing after registration; once every place is listed, RegisterPlaces
+        // returns at once.
         Mod.Ticks.Every(1.0, "custom places", RegisterPlaces);
     }
 
+    /// <summary>passes that build missing places before they're given up, the first included</summary>
+    private const int MaxPlacePasses = 10;
+    private int _placePasses;
+    /// <summary>the places whose address isn't in Toolbox yet</summary>
+    private readonly List<PlaceDef> _unlistedPlaces = new();
+    /// <summary>how registering went last, per place id</summary>
+    private readonly Dictionary<string, string> _placeListNotes = new();
+
     private void RegisterPlaces()
     {
         // Waits for PetDecor presets, which supply every place's pieces.
-        if (_placesRegistered || PetDecor.Presets.Count == 0) return;
+        if ((_placesRegistered && _unlistedPlaces.Count == 0) || PetDecor.Presets.Count == 0) return;
         Toolbox tb;
         try { tb = Toolbox.Instance; } catch { return; }
         if (tb == null || tb.allAddressPresets == null || tb.allAddressPresets.Count == 0) return;
-        // Set before the loop, so a definition that fails here is not tried again by later ticks.
-        _placesRegistered = true;
-        var log = new List<string>();
-        foreach (var def in AllPlaces)
+        // The first pass takes every definition, later ones only those not listed yet.
+        var first = !_placesRegistered;
+        if (first)
+        {
+            _unlistedPlaces.Clear();
+            _unlistedPlaces.AddRange(AllPlaces);
+            _placePasses = 0;
+            _placesRegistered = true;
+        }
+        // With the passes used up, nothing is built here any more. A place FurnishAsPlace has
+        // built since still gets one turn at being listed.
+        var late = _placePasses >= MaxPlacePasses;
+        if (!late) _placePasses++;
+        var turn = _unlistedPlaces.Where(d => !late || _madePlaces.ContainsKey(d.Id)).ToList();
+        if (turn.Count == 0) return;
+        if (late) _unlistedPlaces.RemoveAll(d => turn.Contains(d));
+        var listed = 0;
+        foreach (var def in turn)
             try
             {
                 var made = MakePlace(def);
-                _placeInfos[def.Id] = _placesInfo;
-                if (made == null) { log.Add(def.Id + " not made"); continue; }
+                // A place from the cache writes no status, so _placesInfo may speak of another.
+                _placeInfos[def.Id] = _placesInfo?.StartsWith(def.Id + ":", StringComparison.Ordinal) == true
+                    ? _placesInfo : def.Id + ": made earlier";
+                if (made == null) { _placeListNotes[def.Id] = def.Id + " not made"; continue; }
                 var address = made.Address;
                 // unless offered to cities, a place only goes into reserved units
                 if (_placesInCities == null || !_placesInCities.Value)
@@ -549,12 +629,18 @@
                 catch { }
                 // The Contains check keeps an address from being listed twice.
                 if (!tb.allAddressPresets.Contains(address)) tb.allAddressPresets.Add(address);
-                log.Add(def.Id);
+                _placeListNotes[def.Id] = def.Id;
+                _unlistedPlaces.Remove(def);
+                listed++;
             }
-            catch (Exception e) { log.Add(def.Id + " failed: " + e.Message); Mod.Log.Warning("Places: " + def.Id + " register failed: " + e.Message); }
-        _placesRegInfo = $"{string.Join(", ", log)} registered ({tb.allAddressPresets.Count} address presets) – " +
+            catch (Exception e) { _placeListNotes[def.Id] = def.Id + " failed: " + e.Message; Mod.Log.Warning("Places: " + def.Id + " register failed: " + e.Message); }
+        // The first pass left a note for every definition, so the text always covers them all.
+        _placesRegInfo = $"{string.Join(", ", AllPlaces.Select(d => _placeListNotes[d.Id]))} registered ({tb.allAddressPresets.Count} address presets) – " +
                          (_placesInCities?.Value == true ? "offered to new cities (one of each) and reserved units" : "only for reserved units");
-        Mod.Log.Info("Places: " + _placesRegInfo);
+        // Later passes are logged only when they list something new.
+        if (first || listed > 0) Mod.Log.Info("Places: " + _placesRegInfo);
+        if (!late && _placePasses == MaxPlacePasses && _unlistedPlaces.Count > 0)
+            Mod.Log.Warning($"Places: given up after {MaxPlacePasses} passes: {string.Join(", ", _unlistedPlaces.Select(d => d.Id))}");
     }
 
     /// <summary>Il2Cpp lists: removes what a predicate says</summary>
